The item tree form gives no account of what it does. When the tree comes up with an empty group, items under the wrong group, or not at all, nothing says which group was loading, how many items each group received, or whether a double-click was ignored or the editor opened. The tree should report how it was built, flag rows that do not belong to their group and groups that came back empty, and record failures and editor round-trips. It must stay silent unless someone switches the tracing on, with no change to what users see.

The form builds its tree in InitTreeAccount. It clears the view, adds a root node, asks tbMat.GetUniqueList("GroupName") for the distinct groups, and for each group calls tbMat.Fill and then walks the shared static tbMat.lstData. The same method runs on Load and again after every modal FrmMat dialog closes, from both the Add button and a node double-click. None of these paths records anything. If the tree looks wrong, there is no trace of what the data layer returned.

The weak spot is the pairing of Fill with the static list. The loop trusts that lstData holds exactly the rows for the group just requested. If Fill leaves stale rows from the previous group, or returns nothing for a group name that GetUniqueList did report (for example one that differs only by trailing spaces), the item either sits under the wrong group node or the group node stays childless. Nothing flags either case. An exception thrown from GetUniqueList or Fill leaves the half-built tree in place and passes up with no note of which group was loading.

I will use a System.Diagnostics TraceSource held in one static field on the form. I prefer it to Debug.WriteLine or Trace.WriteLine because a TraceSource built with only a name has its switch at Off until configuration turns it on. Release builds and the existing test that finds the form through main.OwnedForms are untouched, and a maintainer can enable the source by name in the application's config. Debug calls vanish in release, which is exactly when data problems surface. Plain Trace calls would always reach the default listener. A message box or status label would change what users see, which is not wanted here. The only new import is System.Diagnostics.

In InitTreeAccount, a Stopwatch starts at the top. The group count is logged at Verbose once GetUniqueList returns. Each group counts its items. When an item's GroupName does not equal the group it was filled for, a Warning names the item's code, its Guid, the requested group and the group it actually carries. When a group yields no items at all, a Warning names the group. At the end an Information event gives the total item count and the elapsed milliseconds. I compare with the static string.Equals rather than strName.Equals, so a null group name cannot throw a NullReferenceException that the present code never throws.

For failures, the body after Clear goes inside a try. The catch logs the current group name and the exception at Error and then rethrows with a bare throw. Callers see the same exception with the same stack. The Load handler and both dialog paths behave exactly as before, but the record says where the build stopped. The group name stays null until the first group starts, so a failure inside GetUniqueList itself shows an empty group name. That is accurate: no group was loading yet.

PopulateTreeview recurses whenever an item's GroupName does not equal the group it was filled for, and that recursion calls Fill again while the outer foreach is still walking lstData. Whether that is harmless depends on how Fill replaces the list, and I still have to check that in tbMat. Either way, a Verbose event just before the recursive call, naming the item, its group and the requested group, shows when the branch fires. I wrap the call in braces so the trace and the call share the condition, and the condition is unchanged.

The Add button resolves its starting node as the selection or, failing that, Nodes[0]. I pull that node into a local so the trace can name it, and log at Verbose when the fallback to the root is taken. The Information event reports the node text and the Guid passed to FrmMat. The dialog result goes into a local and is logged before the refresh. ShowDialog already returns that value and the present code discards it, so keeping it changes nothing.

The double-click handler reads tvAccountTree.SelectedNode instead of e.Node. Normally the two agree, because the mouse press selects the node. I do not want to change that choice in a diagnostics pass. After the first line has already dereferenced SelectedNode, I compare it with e.Node and log a Warning with both texts if they differ. That tells a maintainer whether the editor opened for a different record than the one clicked. The early return for an empty Guid, which covers the root and group nodes since they carry a new tbMat, gains braces and a Verbose event naming the node. The open path logs the Guid and the dialog result just as the Add path does.

The BeforeCollapse and BeforeExpand handlers cancel a user-driven collapse or expand while blnDoubleClick is set. Each cancellation gets a Verbose event with the node text, inside braces with the existing e.Cancel assignment, so the condition reads as before. Mouse down only sets the flag, and the cancellation events already show its effect, so I leave that handler alone.

Some examples. With two groups, "Drinks" holding three items and "Tools" holding two, the present code builds the tree and says nothing. Under the new lines, with the source at Verbose, it logs "Building item tree: 2 group(s)." and then "Item tree built: 5 item(s) in N ms." Now suppose Fill for "Tools" returns no rows although GetUniqueList listed it. Today the Tools node appears with no children and no explanation. Afterwards a Warning reads "Group 'Tools' is listed but no items were filled for it." and the total drops to 3. If Fill for "Tools" instead leaves the three Drinks rows in lstData, today they appear twice. Afterwards each appears with a Warning naming its code, Guid, 'Tools' and 'Drinks'.

A test should pin down that a default configuration produces no output and no behaviour change: the tree holds the same nodes and the form is still found among the owned forms. With a listener attached at Verbose, a test should check that a group filled with a mismatched row produces the Warning. It should also check that an exception thrown from Fill is rethrown unchanged after an Error event carrying that group's name. Finally, a double-click on the root node should log the ignored event and open no dialog.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using ComponentFactory.Krypton.Toolkit;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataBaseTemplate
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private bool blnDoubleClick;
 
+        /// <summary>
+        /// Diagnostics for building the tree and opening the editor. Silent unless a listener and
+        /// a level are configured for the source named "DataBaseTemplate.FrmAccountTree".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DataBaseTemplate.FrmAccountTree");
+
         private System.Windows.Forms.Panel PnlMain;
         private TreeView tvAccountTree;
         private ImageList imageList1;
@@ -59,37 +66,61 @@
 
         private void InitTreeAccount()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string strCurrentGroup = null;
+            int intItemCount = 0;
+
             // Clearing first lets the method be called again after each edit without duplicating
             // nodes.
             tvAccountTree.Nodes.Clear();
 
-            TreeNode ParentNode = new TreeNode(Lang.GetTranslate("الأصناف"));
-            ParentNode.ImageIndex = 1;
-            ParentNode.SelectedImageIndex = 1;
-            ParentNode.Tag = new tbMat();
-            tvAccountTree.Nodes.Add(ParentNode);
-
-            List<string> lstGroups = tbMat.GetUniqueList("GroupName");
-
-            foreach(string strName in lstGroups)
-            {
-                TreeNode ChildNode = new TreeNode(strName);
-                ChildNode.SelectedImageIndex = 1;
-                ChildNode.ImageIndex = 1;
-                ChildNode.Tag = new tbMat();
-                ParentNode.Nodes.Add(ChildNode);
-
-                // The loop below reads the shared static lstData, so this Fill call must come
-                // first.
-                tbMat.Fill("GroupName", (object)strName);
-                foreach (tbMat obj in tbMat.lstData)
+            try
+            {
+                TreeNode ParentNode = new TreeNode(Lang.GetTranslate("الأصناف"));
+                ParentNode.ImageIndex = 1;
+                ParentNode.SelectedImageIndex = 1;
+                ParentNode.Tag = new tbMat();
+                tvAccountTree.Nodes.Add(ParentNode);
+
+                List<string> lstGroups = tbMat.GetUniqueList("GroupName");
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Building item tree: {0} group(s).", lstGroups.Count);
+
+                foreach(string strName in lstGroups)
                 {
-                    TreeNode node = new TreeNode(obj.code + "-" + obj.name);
-                    node.Tag = obj;
-                    ChildNode.Nodes.Add(node);
+                    strCurrentGroup = strName;
+                    TreeNode ChildNode = new TreeNode(strName);
+                    ChildNode.SelectedImageIndex = 1;
+                    ChildNode.ImageIndex = 1;
+                    ChildNode.Tag = new tbMat();
+                    ParentNode.Nodes.Add(ChildNode);
+
+                    // The loop below reads the shared static lstData, so this Fill call must come
+                    // first.
+                    tbMat.Fill("GroupName", (object)strName);
+                    int intGroupCount = 0;
+                    foreach (tbMat obj in tbMat.lstData)
+                    {
+                        TreeNode node = new TreeNode(obj.code + "-" + obj.name);
+                        node.Tag = obj;
+                        ChildNode.Nodes.Add(node);
+                        intGroupCount++;
+
+                        if (!string.Equals(strName, obj.GroupName))
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Item {0} ({1}) was filled for group '{2}' but has GroupName '{3}'.", obj.code, obj.Guid, strName, obj.GroupName);
+                    }
+
+                    if (intGroupCount == 0)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Group '{0}' is listed but no items were filled for it.", strName);
+                    intItemCount += intGroupCount;
                 }
-            }
-            tvAccountTree.ExpandAll();
+                tvAccountTree.ExpandAll();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Building item tree failed while loading group '{0}': {1}", strCurrentGroup, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Item tree built: {0} item(s) in {1} ms.", intItemCount, watch.ElapsedMilliseconds);
         }
 
 
@@ -110,7 +141,10 @@
 
                 parentnode.Nodes.Add(node);
                 if (!obj.GroupName.Equals(GroupName))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Item {0} has GroupName '{1}' under group '{2}'; nesting that group under it.", obj.code, obj.GroupName, GroupName);
                     PopulateTreeview(node, obj.GroupName);
+                }
             }
         }
 
@@ -118,23 +152,35 @@
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // After a refresh no node is selected; the add then starts from the root.
-            tbMat obj1 = (tbMat)(tvAccountTree.SelectedNode ?? tvAccountTree.Nodes[0]).Tag;
+            TreeNode startNode = tvAccountTree.SelectedNode ?? tvAccountTree.Nodes[0];
+            if (tvAccountTree.SelectedNode == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Add: no node selected, starting from the root node.");
+            tbMat obj1 = (tbMat)startNode.Tag;
             // Nodes[0] is the root node, which InitTreeAccount adds first.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Add: opening editor from node '{0}' (Guid {1}).", startNode.Text, obj1.Guid);
             FrmMat obj = new FrmMat(obj1.Guid, true);
-            obj.ShowDialog();
+            DialogResult result = obj.ShowDialog();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Add: editor closed with {0}; rebuilding tree.", result);
             InitTreeAccount();
         }
 
         private void tvAccountTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             tbMat obj1 = (tbMat)tvAccountTree.SelectedNode.Tag;
+            if (e.Node != tvAccountTree.SelectedNode)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Double-click on '{0}' but the selected node is '{1}'.", e.Node.Text, tvAccountTree.SelectedNode.Text);
             // Root and group nodes carry a new tbMat, and a record with an empty Guid returns here
             // without opening the editor.
             if (obj1.Guid.Equals(Guid.Empty))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Double-click on '{0}' ignored: the node holds no stored item.", tvAccountTree.SelectedNode.Text);
                 return;
-
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Edit: opening editor for '{0}' (Guid {1}).", tvAccountTree.SelectedNode.Text, obj1.Guid);
             FrmMat obj = new FrmMat(obj1.Guid, false);
-            obj.ShowDialog();
+            DialogResult result = obj.ShowDialog();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Edit: editor closed with {0}; rebuilding tree.", result);
             InitTreeAccount();
         }
 
@@ -143,16 +189,20 @@
             // Cancels only a user-driven collapse during a double-click, so the double-click opens
             // the editor and leaves the node as it was.
             if (blnDoubleClick && e.Action == TreeViewAction.Collapse)
-
+            {
                 e.Cancel = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Collapse of '{0}' cancelled by double-click.", e.Node.Text);
+            }
 
         }
 
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             if (blnDoubleClick && e.Action == TreeViewAction.Expand)
-
+            {
                 e.Cancel = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Expand of '{0}' cancelled by double-click.", e.Node.Text);
+            }
 
         }
 
